The mass-edition search procedures filter on the department with `NumeroTiers LIKE @Departement` and use the value exactly as the caller passes it. A plain department code such as '35' has no wildcard, so it only matches a cheptel numbered exactly '35', which in practice returns nothing. A NULL department quietly returns an empty list. The other optional criteria in these procedures treat NULL as "not applied".

All five procedures that take a department should instead treat it as a prefix of the cheptel number:

- '35' and '35%' should select the same cheptels.
- Surrounding spaces should be ignored.
- NULL or an empty value should mean every department.

Five of the procedures queued by `Create_Procedures` take `@Departement varchar(3)`. They apply it in the same way, as the last filter before the final `ORDER BY`:

- `ede.sp_cherche_edit_masse_bon_commande_bovin_pretabule`, `ede.sp_cherche_edit_masse_bovin` and `ede.sp_cherche_edit_masse_liste_taureaux_adn` use `NumeroTiers LIKE @Departement`.
- `ede.sp_cherche_edit_masse_OC_actifs` uses `Det.NumeroTiers LIKE @Departement`.
- `ede.sp_cherche_edit_masse_porcin_actif` uses `Chep.NumeroTiers LIKE @Departement`.

The comment above the first procedure states the consequence. The parameter must carry its own wildcard. A value without one only matches an identical `NumeroTiers`. `varchar(3)` caps the pattern at three characters.

That contract is easy to get wrong, and the failure is silent. A caller who passes '35' gets `NumeroTiers LIKE '35'`. That is an equality test in practice, so it keeps no cheptel whose number is longer than two characters. A caller who passes NULL gets `NumeroTiers LIKE NULL`, which is unknown for every row, so the result is empty.

The procedures are inconsistent with themselves here. `sp_cherche_edit_masse_bovin` and `sp_cherche_edit_masse_liste_taureaux_adn` both rewrite NULL test bits to 0, meaning "criterion not applied". `sp_cherche_edit_masse_OC_actifs` explicitly treats a NULL `@OnlyI1SansI2` like 0. The department is the one restriction where a missing value throws away everything instead of not restricting.

There is also a capacity problem with the wildcard contract. Because the caller has to spend one of the three characters on the '%', the longest prefix they can express is two characters. A three-character prefix plus its wildcard does not fit in `varchar(3)`.

What I want is for each procedure to build its own pattern from `@Departement`, with these rules:

- Trim the value.
- Map NULL to the empty string.
- Append '%' unless the value already ends with one.

The result goes into a local `@FiltreDepartement`, and the final `LIKE` uses that variable instead of the raw parameter. `@FiltreDepartement` is declared `varchar(4)`, so a full three-character code plus the appended wildcard always fits. A caller can now pass up to three characters of prefix without thinking about the wildcard at all.

The trailing-wildcard test is there so existing callers keep working. Anything that today passes '35%' still yields '35%', not '35%%'. The doubled form would also match, but I prefer the pattern to stay exactly what the caller meant.

A value with an inner wildcard, such as '3_', becomes '3_%'. That is still a prefix pattern and matches what the caller most plausibly intended. The empty string gives `RIGHT('', 1)`, which is ''. That is different from '%', so the pattern becomes '%', which matches every non-NULL `NumeroTiers`. In all five procedures `NumeroTiers` comes from a join on the cheptel number, so it is probably never NULL in the final set anyway.

Worked through, the changes look like this:

- '35': today `LIKE '35'` keeps only a `NumeroTiers` equal to '35'. After the change `LIKE '35%'` keeps every cheptel starting with 35.
- NULL: today it yields an empty result. After the change it becomes '%' and returns the same rows as if no department filter existed.
- '35 ' with a stray trailing space: today the pattern is '35 ', and `LIKE` treats that space as significant. After the change it is trimmed to '35%'.
- '35%': the same pattern before and after, so these callers see no difference.

I am doing the normalisation in T-SQL inside each procedure rather than in the C# callers. The procedures are the published interface, and anything that executes them directly benefits.

I also considered creating one scalar function for the pattern and calling it from the five `WHERE` clauses. That would add an object the procedures depend on, and I would have to queue it before them. The procedures are otherwise self-contained, and the logic is three statements. Repeating the same block in each keeps every procedure readable on its own and keeps this update's ordering trivial.

Widening the parameter beyond `varchar(3)` or adding a separate "all departments" bit was also an option. Either would change the procedure signatures that callers bind to today, so I am keeping the parameter list exactly as it is.

The block has to sit before the `WITH` of the CTE chain, because a CTE must follow a terminated statement. Each placement works:

- In `sp_cherche_edit_masse_bon_commande_bovin_pretabule` it follows the `SELECT @DtLimiteDernierBonCommande = ...;` line.
- In `sp_cherche_edit_masse_bovin` and `sp_cherche_edit_masse_liste_taureaux_adn` it follows the last NULL-initialisation `IF ... SET ...;`.
- In `sp_cherche_edit_masse_OC_actifs` and `sp_cherche_edit_masse_porcin_actif` it goes straight after `BEGIN`.

Every statement in the block ends with a semicolon, so the following `WITH` parses in every case. The comment text inside the SQL follows the French used in the other procedure comments.

The C# comment above the first procedure becomes false with this change, so I am rewriting it. It will describe the prefix rule for all search procedures, the equivalence of '35' and '35%', and the NULL-or-empty meaning. `sp_cherche_edit_non_reponse` has no department parameter and stays as it is. The category filters, ordering and every other criterion are untouched.

A test should pin these cases, for at least one procedure and ideally all five:

- '35' and '35%' return identical rows.
- NULL and '' return the same rows as '%'.
- A padded value such as ' 35' behaves like '35'.
- A three-character code such as '350' only returns cheptels starting with those three characters.

@@ -141,9 +141,10 @@
 
         private void Create_Procedures()
         {
-            // @Departement is matched with LIKE, so it must carry its own wildcard, such as '35%'.
-            // A value without one only matches an identical NumeroTiers, and varchar(3) caps the
-            // pattern at three characters.
+            // @Departement is a prefix of NumeroTiers, such as '35'. Every search procedure trims it
+            // and appends '%' unless it already ends with one, so '35' and '35%' select the same
+            // cheptels, a full three-character code still fits, and NULL or an empty value selects
+            // all departments.
             this.EnqueueWithInfo(
     @"CREATE PROCEDURE ede.sp_cherche_edit_masse_bon_commande_bovin_pretabule
       @Departement varchar(3),
@@ -158,6 +159,11 @@
   -- Initialisation de la date limite du dernier bon envoyé (J - 6 mois)
   DECLARE @DtLimiteDernierBonCommande datetime;
   SELECT @DtLimiteDernierBonCommande = DATEADD(month,-6,GETDATE());
+
+  -- Normalisation du filtre département : NULL ou vide = tous les départements, sinon préfixe du numéro de tiers
+  DECLARE @FiltreDepartement varchar(4);
+  SET @FiltreDepartement = LTRIM(RTRIM(ISNULL(@Departement, '')));
+  IF (RIGHT(@FiltreDepartement, 1) <> '%') SET @FiltreDepartement = @FiltreDepartement + '%';
 
   -- Requête d'extraction des cheptels au format <tiers>
   WITH
@@ -203,7 +209,7 @@
          (((CategorieCheptelBovin='HCP') OR (CategorieCheptelBovin IS NULL)) AND (@AdhHCP=1))
          OR
          ((CategorieCheptelBovin='CPLV') AND (@AdhCPLV=1)))
-        AND (NumeroTiers LIKE @Departement)
+        AND (NumeroTiers LIKE @FiltreDepartement)
   ORDER BY NumeroTiers;
 
 END");
@@ -242,6 +248,11 @@
   IF (@bTestMaxDtSortie IS NULL) SET @bTestMaxDtSortie=0;
   IF (@bTestAvecStockN98 IS NULL) SET @bTestAvecStockN98=0;
   IF (@bAvecStockN98 IS NULL) SET @bAvecStockN98=0;
+
+  -- Normalisation du filtre département : NULL ou vide = tous les départements, sinon préfixe du numéro de tiers
+  DECLARE @FiltreDepartement varchar(4);
+  SET @FiltreDepartement = LTRIM(RTRIM(ISNULL(@Departement, '')));
+  IF (RIGHT(@FiltreDepartement, 1) <> '%') SET @FiltreDepartement = @FiltreDepartement + '%';
 
   -- Création des tables CTE pour sélectionner les éleveurs à faire
   WITH
@@ -403,7 +414,7 @@
          (((CategorieCheptelBovin='HCP') OR (CategorieCheptelBovin IS NULL)) AND (@AdhHCP=1))
          OR
          ((CategorieCheptelBovin='CPLV') AND (@AdhCLCCBV=1)))
-        AND (NumeroTiers LIKE @Departement)
+        AND (NumeroTiers LIKE @FiltreDepartement)
   ORDER BY TypeTiers, NumeroTiers;
 
 END");
@@ -448,6 +459,11 @@
   IF (@bTestAvecRefGen IS NULL) SET @bTestAvecRefGen=0;
   IF (@AvecRefGen IS NULL) SET @AvecRefGen=0;
 
+  -- Normalisation du filtre département : NULL ou vide = tous les départements, sinon préfixe du numéro de tiers
+  DECLARE @FiltreDepartement varchar(4);
+  SET @FiltreDepartement = LTRIM(RTRIM(ISNULL(@Departement, '')));
+  IF (RIGHT(@FiltreDepartement, 1) <> '%') SET @FiltreDepartement = @FiltreDepartement + '%';
+
   -- Initialisation de la date limite de naissance des mâles (J - param)
   DECLARE @DtLimiteNaissance datetime;
   IF (@bTestAgeMinimumMois=1) SELECT @DtLimiteNaissance = DATEADD(month,@AgeMinimumMois*-1,GETDATE());
@@ -555,7 +571,7 @@
          ((Categorie='HCP') AND (@AdhHCP=1))
          OR
          ((Categorie='CPLV') AND (@AdhCLCCBV=1)))
-        AND (NumeroTiers LIKE @Departement)
+        AND (NumeroTiers LIKE @FiltreDepartement)
   ORDER BY NumeroTiers;
 
 END");
@@ -576,6 +592,11 @@
       @DtFinVerifI1SansI2 datetime
 AS
 BEGIN
+
+  -- Normalisation du filtre département : NULL ou vide = tous les départements, sinon préfixe du numéro de tiers
+  DECLARE @FiltreDepartement varchar(4);
+  SET @FiltreDepartement = LTRIM(RTRIM(ISNULL(@Departement, '')));
+  IF (RIGHT(@FiltreDepartement, 1) <> '%') SET @FiltreDepartement = @FiltreDepartement + '%';
 
   -- Création des tables CTE pour sélectionner les éleveurs à faire
   WITH
@@ -622,7 +643,7 @@
   FROM remote.arsoe_V_CheptelAsTiers_DernierDet Det
   INNER JOIN tmp_EleveurAvecI1SansI2
   ON Det.NumeroTiers = tmp_EleveurAvecI1SansI2.Cheptel
-  WHERE (Det.NumeroTiers LIKE @Departement)
+  WHERE (Det.NumeroTiers LIKE @FiltreDepartement)
   ORDER BY Det.TypeTiers, Det.NumeroTiers;
 
 END");
@@ -641,6 +662,11 @@
       @CdAnnee Char(2)
 AS
 BEGIN
+
+  -- Normalisation du filtre département : NULL ou vide = tous les départements, sinon préfixe du numéro de tiers
+  DECLARE @FiltreDepartement varchar(4);
+  SET @FiltreDepartement = LTRIM(RTRIM(ISNULL(@Departement, '')));
+  IF (RIGHT(@FiltreDepartement, 1) <> '%') SET @FiltreDepartement = @FiltreDepartement + '%';
 
   -- Création des tables CTE pour sélectionner les éleveurs à faire
   WITH
@@ -673,7 +699,7 @@
   FROM tmp_EleveurEditMassePorcin ChPorc
   INNER JOIN remote.arsoe_V_CheptelAsTiers_DernierDet Chep
   ON Chep.NumeroTiers = ChPorc.Cheptel
-  WHERE (Chep.NumeroTiers LIKE @Departement)
+  WHERE (Chep.NumeroTiers LIKE @FiltreDepartement)
   ORDER BY Chep.TypeTiers, Chep.NumeroTiers;
 
 END");
